The trader ship data keeps its two countdowns, the list refresh and the trip's finish, as the number of seconds that were left when each value was stored. Reading either one later returns the same number, so a screen that wants to show a ticking countdown has to keep its own clock. We want the ship data to report how many whole seconds are left right now for both countdowns. The figure must never go below zero, and the finish figure should be zero unless the ship is running. The existing values and events must keep working as they do.

ListRefreshTime and FinishTime look like countdowns, but they are plain stored integers. Each getter returns the backing field and each setter overwrites it, so the number a reader gets is the number that was true at the moment of the last assignment. Nothing in these accessors takes account of time that has passed since then.

That is fine for starting a timer, which only needs the initial duration, but it is awkward for display. The port screen already takes a ship object and reads its product, base coin and entries from it; a countdown label is the natural next thing to draw from the same object. Today it would have to note when the object arrived and subtract for itself, and it would have to notice every reassignment to restart that clock.

The missing piece is the moment of assignment, and the setters are the one place that always knows it. So I store Time.time beside each value when it is set, and derive the remaining seconds on read through two read-only properties, ListRefreshSecondsLeft and FinishSecondsLeft. The alternative would be to decrement ListRefreshTime every second. I reject that because its setter raises Event_ItemTimeChanged, so every tick would look like a new time from outside, and the object would need another repeating timer. Changing what the existing getters return is also out: FinishTime is read as a duration, and a number that drifts under the same name would surprise whoever relies on it.

Take a list refresh value of 30 assigned when Time.time is 100. At 112.4 the present getter gives 30, and it would give 30 at 500 as well. With the new property, the elapsed 12.4 seconds floor to 12 and the answer at 112.4 is 18, while ListRefreshTime still gives 30. At 129.5 the answer is 1, and from 130 onward it is 0.

I floor the elapsed time rather than storing an end time and rounding up the difference. Adding 30 to a float clock and subtracting the clock again can land a hair above 30, and rounding that up would flash 31 at the start. Subtracting the two readings of the clock first gives exactly zero in the frame of the assignment, so the countdown opens on the stored value and can never exceed it. It also reaches zero only once the full duration has passed.

The finish countdown needs one extra rule. The header says that STATUS starts or detaches the finish timer, so a leftover positive FinishTime on a ship that is waiting or finished is not counting toward anything. FinishSecondsLeft therefore returns 0 unless the status is running. A running ship with FinishTime 90 set at 100 reports 45 at 145.9; switch it to waiting and it reports 0, though FinishTime itself still holds 90. A negative stored value, which a deadline already in the past can produce, is clamped to 0 in both properties.

Order matters in the ListRefreshTime setter. Event_ItemTimeChanged fires inside it, and a handler is a likely place to read the new countdown, so the time has to be recorded before the event is raised. Otherwise the handler would combine the new value with the old moment and see too few seconds. Two things still have to be checked. Both setters now read Time.time, which Unity only allows on the main thread, so assignments must happen there. And TimeDelay probably follows the same scaled clock; if it does not, a changed time scale would let the figure and the timer drift apart.

A test should pin down that both properties equal the stored value in the frame it is set, drop by one per whole second, stop at zero and start over on reassignment. It should also check that a handler of Event_ItemTimeChanged sees the full new value, that a waiting ship reports zero with a positive FinishTime, and that the two existing getters still return exactly what was assigned.

@@ -6,7 +6,9 @@
  * Event_listRefreshTimeOver, and TradeMemberTimerOver moves the ship to waiting and raises
  * Event_finishTimeOver. The ListRefreshTime and STATUS setters raise their change events, and
  * STATUS also starts or detaches the finish timer. ConvertToRequestData maps the current status to
- * the action sent to the server.
+ * the action sent to the server. ListRefreshTime and FinishTime keep the seconds that were left when
+ * they were set; ListRefreshSecondsLeft and FinishSecondsLeft give the seconds left at the moment of
+ * reading.
  */
 using UnityEngine;
 using QUABEVEX;
@@ -24,6 +26,8 @@
     private TimeDelayData listRefreshTimeDelay;
     private int finishTime;                                                         // 状态结束时间
     private TimeDelayData finishTimeTimeDelay;
+    private float listRefreshTimeSetAt;                                             // 刷新时间赋值时的Time.time
+    private float finishTimeSetAt;                                                  // 状态结束时间赋值时的Time.time
     private int findProductId;                                                      // 航海家想要的货物id
     private NPC_ACT_STATE status;                                                   // 状态
     private Dictionary<int, PortOfEntryItemData> bothItem;                          // 航海家正在出售/想要商品
@@ -39,6 +43,8 @@
         set
         {
             listRefreshTime = value;
+            // Recorded before the event, so that handlers already read the new countdown.
+            listRefreshTimeSetAt = Time.time;
             if (Event_ItemTimeChanged != null)
             {
                 Event_ItemTimeChanged(this);
@@ -54,6 +60,7 @@
         set
         {
             finishTime = value;
+            finishTimeSetAt = Time.time;
         }
     }
     public int FindProductId
@@ -146,7 +153,39 @@
             baseCoin = value;
         }
     }
+    /// <summary>
+    /// 列表刷新的实时剩余秒数，不小于0
+    /// </summary>
+    public int ListRefreshSecondsLeft
+    {
+        get
+        {
+            return SecondsLeft(listRefreshTime, listRefreshTimeSetAt);
+        }
+    }
+    /// <summary>
+    /// 货船状态结束的实时剩余秒数，不小于0
+    /// </summary>
+    public int FinishSecondsLeft
+    {
+        get
+        {
+            // Only a running ship counts down. In any other status FinishTime may be a leftover.
+            if (status != NPC_ACT_STATE.NPC_ACT_STATE_RUNNING)
+            {
+                return 0;
+            }
+            return SecondsLeft(finishTime, finishTimeSetAt);
+        }
+    }
     #endregion
+
+    private static int SecondsLeft(int seconds, float setAt)
+    {
+        // Only whole elapsed seconds are subtracted: 30 seconds set 12.4 seconds ago give 18.
+        int elapsed = Mathf.FloorToInt(Time.time - setAt);
+        return Math.Max(0, seconds - elapsed);
+    }
 
     public static PortOfEntryTradeMemberData ParseFromProtobuffData(Playertrademarketdater_info tradeMemberInfo)
     {
